A friend row can only be filled once. Calling CreateItem again on the same row stacks a second unit icon on the first, and leftovers from the previous friend show through: a button already tapped stays disabled, the footer or BP part keeps whatever the earlier display type set, and a row once used for the portal never takes background taps again. Make it safe to give an existing row to another friend or display type, even from inside its own button action, so lists can recycle rows. Rows filled once must look and behave as they do today.

CreateItem reads as if it could be called at any time, since it copies a FriendInfo into labels and then runs UpdateView. The comment above the icon code admits otherwise: a new icon is loaded and parented on every call, so a second call on the same row leaves two icons under m_UnitIconParent. That is the most obvious obstacle to recycling rows, but it is not the only one.

The second obstacle is in UpdateView. Each display type sets only some parts of the row. MESSAGE and PORTAL never touch m_SpriteFooter, and SELECT, SELECT_NPC and PORTAL never touch m_LabelBPObject. On a fresh row this means those parts keep the state the prefab gives them. On a used row it means they keep whatever the previous type did.

Take a row filled as SEARCH and then filled as MESSAGE. SEARCH switches the footer off, and MESSAGE says nothing about it, so the footer stays off even if the prefab has it on. A fresh MESSAGE row from the same prefab would show it. With the new code, the first SEARCH pass remembers that the footer was active, and the MESSAGE case calls Restore, so the footer comes back on and the two rows match.

PORTAL leaves a worse trace. It finds the child named Root and disables its BoxCollider, and nothing here enables it again. A row that goes from PORTAL to SELECT therefore looks like a helper row but ignores taps on its background, which is one of the names OnButton handles. In the new code SELECT calls SetRootTapEnabled(true), and the collider that PORTAL disabled is enabled again.

The simplest repair would be to pick a fixed value for each missing part, for example footer off in MESSAGE. I do not want that, because the right value lives in the prefab and I would be guessing it. A wrong guess would change rows that are filled only once, which must keep their present look. Remembering the prefab's own state avoids the guess.

When to remember matters as well. Reading the footer and the BP object up front for every row looks tidy, but today a MESSAGE row never reads m_SpriteFooter at all, and a prefab used only for messages or the portal may leave that field unassigned. An eager read would then throw where nothing throws now. So ActiveOverride records the state at the first Set, and Restore does nothing if Set has never been called. A row that only ever shows one type therefore makes the same visible changes as before.

The Root collider follows the same rule. SetRootTapEnabled(true) returns at once if no collider has been stored, so only a PORTAL row performs the FindChild lookup, as is the case now. One limit is that leaving PORTAL always enables the collider and does not recall an earlier disabled state. I accept that, because a Root that could not be tapped to begin with would make its case in OnButton pointless.

For the follow icons, the present cases repeat three SetActive lines with three different policies: none, mutual only, and all. ShowFollowIcons takes those as two flags. With following true and follower false, SELECT passes true for both, so only m_SpriteFollowing is on, exactly as the current conditions give. FOLLOW passes false and true, so all three are off for the same friend, again as now. MESSAGE and PORTAL pass two false flags, and short-circuiting means they still do not read m_FriendInfo.

For the icon itself there are two options: call Open again on the existing one, or replace it. I choose replacement, because I would have to check that the icon's Open tolerates a second call, whereas a fresh icon is the path every row already takes. The price is one more instantiation per refill, the same as today. The old icon is hidden before GameObject.Destroy, since Destroy only takes effect at the end of the frame.

That delay is also useful. The area screen sets Icon.m_OnClick to an action that runs the row's m_OnButton, so a refill could well start inside the old icon's own click. An immediate destroy there would pull the object out from under its event handler, and the delayed one does not. It also means an owner that customises the icon's click has to assign it again after each refill, because Icon then returns a new object. The header comment says so.

The button needs care in two places. OnButton disables it after a tap so that each tap is taken once, and a refilled row has to accept a tap for its new friend. CreateItem therefore enables it, but only from the second call on, so that a fresh row keeps the state its prefab gives. I do this after UpdateView, when the button's visibility has already been decided for the new type.

The less obvious place is OnButton itself. It calls m_OnButton first and disables the button afterwards. If the action hands the row to the next friend, CreateItem enables the button and the very next statement disables it again, so the new friend cannot be followed. Disabling before the action would cure that, but actions would then see a different button state than they see today. Instead I note m_BindCount before the call and disable only if it has not moved. Comparing m_FriendInfo would miss a refill with the same friend.

I leave m_OnButton and m_OnButtonBG alone in CreateItem. The friend list assigns them itself, probably before it calls CreateItem, so clearing them would break the follow button on ordinary rows. An owner that moves a row to a different purpose replaces them as it does now. UpdateView also stays safe to run repeatedly: a second pass with the same type either sets the same values or restores the same remembered ones, which the friend list relies on when it refreshes its items.

Tests should pin down the transitions more than the single states. A row filled twice should have one live icon after the frame ends. SEARCH followed by MESSAGE should show the footer as the prefab has it, FOLLOW followed by SELECT should do the same for the BP part, and PORTAL followed by SELECT should take a tap on Root. A tap on Button whose action refills the row should leave the button enabled, while a tap whose action does nothing should still leave it disabled.

@@ -3,7 +3,10 @@
  * into labels, calls UpdateView, and adds a unit icon whose click opens the unit detail. OnButton
  * routes taps by the tapped object's name to m_OnButton or m_OnButtonBG, which the owning list
  * assigns. UpdateView toggles the button and follow icons for the current DispType and must be run
- * again after m_FriendInfo's follow flags change.
+ * again after m_FriendInfo's follow flags change. CreateItem may be called again to give the row to
+ * another friend or DispType: the old icon is dropped, the button is enabled, and parts the new
+ * DispType does not set return to their prefab state. m_OnButton and m_OnButtonBG are kept, but
+ * Icon is then a new object, so a click action set on the old one must be set again.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,37 @@
 	public UI_UnitListItem Icon { get { return m_UnitListItem; } }
 	private UI_UnitListItem m_UnitListItem;
 	
+	/// <summary>
+	/// Switches an object on or off and remembers the state the prefab gave it.
+	/// </summary>
+	private class ActiveOverride
+	{
+		private GameObject m_Target;
+		private bool m_PrefabActive;
+		
+		public void Set(GameObject target, bool active)
+		{
+			if (m_Target == null) {
+				m_Target = target;
+				m_PrefabActive = target.activeSelf;
+			}
+			target.SetActive(active);
+		}
+		
+		// Does nothing until Set has been called, so an object never overridden is never touched.
+		public void Restore()
+		{
+			if (m_Target != null) {
+				m_Target.SetActive(m_PrefabActive);
+			}
+		}
+	}
+	
+	private ActiveOverride m_FooterActive = new ActiveOverride();	// 足元の表示状態
+	private ActiveOverride m_BPActive = new ActiveOverride();		// BPの表示状態
+	private BoxCollider m_RootCollider;		// PORTALで無効にしたコライダー
+	private int m_BindCount;				// CreateItemが呼ばれた回数
+	
 	public void CreateItem(FriendInfo friendInfo, DispType dispType)
 	{
 		m_FriendInfo = friendInfo;
@@ -75,11 +109,18 @@
 		m_LabelDate.text = friendInfo.userInfo.lastLogin;
 		m_LabelLevel.text = string.Format("Lv{0}", m_FriendInfo.Unit.Level);
 		
+		ReleaseIcon();
+		
 		// Runs before the icon exists, so it depends only on the labels and FriendInfo.
 		UpdateView();
 		
-		// A new icon is loaded and parented on each call, so calling CreateItem twice on the same
-		// row adds a second icon.
+		// A tap for the previous friend may have left the button disabled.
+		if (m_BindCount > 0) {
+			m_Button.isEnabled = true;
+		}
+		m_BindCount++;
+		
+		// A new icon is loaded and parented on each call; ReleaseIcon has dropped the old one.
 		GameObject obj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
 		obj.transform.parent = m_UnitIconParent.transform;
 		obj.transform.localScale = Vector3.one;
@@ -104,12 +145,16 @@
 		// are ignored.
 		switch (buttonObj.name) {
 		case "Button":
+			int bindCount = m_BindCount;
 			if (m_OnButton != null) {
 				m_OnButton(this);
 			}
 			// Disabled even without a callback, so each tap is taken once; ExecFollow re-enables
-			// it only after a follow-limit error.
-			m_Button.isEnabled = false;
+			// it only after a follow-limit error. If the callback has called CreateItem on this
+			// row, the button already belongs to the new friend and stays enabled.
+			if (m_BindCount == bindCount) {
+				m_Button.isEnabled = false;
+			}
 			break;
 		case "Root":
 		case "Sprite Name Frame":
@@ -131,58 +176,92 @@
 		case DispType.FOLLOW:
 		case DispType.FOLLOWER:
 			m_Button.gameObject.SetActive(false);
-			m_SpriteFooter.gameObject.SetActive(true);
-			m_SpriteFollowing.gameObject.SetActive(false);
-			m_SpriteFollower.gameObject.SetActive(false);
+			m_FooterActive.Set(m_SpriteFooter.gameObject, true);
 			// Follow lists show only the mutual icon, and only when both flags are set.
-			m_SpriteMutually.gameObject.SetActive(m_FriendInfo.following && m_FriendInfo.follower);
-			m_LabelBPObject.SetActive(false);
+			ShowFollowIcons(false, true);
+			m_BPActive.Set(m_LabelBPObject, false);
+			SetRootTapEnabled(true);
 			break;
 		case DispType.SEARCH:
 			// The follow button shows only while not following, so a successful follow that sets
 			// following and calls UpdateView hides it.
 			m_Button.gameObject.SetActive(!m_FriendInfo.following);
-			m_SpriteFooter.gameObject.SetActive(false);
-			m_SpriteFollowing.gameObject.SetActive(false);
-			m_SpriteFollower.gameObject.SetActive(false);
-			m_SpriteMutually.gameObject.SetActive(false);
-			m_LabelBPObject.gameObject.SetActive(false);
+			m_FooterActive.Set(m_SpriteFooter.gameObject, false);
+			ShowFollowIcons(false, false);
+			m_BPActive.Set(m_LabelBPObject, false);
+			SetRootTapEnabled(true);
 			break;
 		case DispType.MESSAGE:
-			// Message and portal rows leave m_SpriteFooter as it is; the select and portal cases
-			// leave m_LabelBPObject as it is.
-			m_Button.gameObject.SetActive(false);
-			m_SpriteFollowing.gameObject.SetActive(false);
-			m_SpriteFollower.gameObject.SetActive(false);
-			m_SpriteMutually.gameObject.SetActive(false);
-			m_LabelBPObject.gameObject.SetActive(false);
+			// Message and portal rows show m_SpriteFooter as the prefab has it; the select and
+			// portal cases do the same for m_LabelBPObject.
+			m_Button.gameObject.SetActive(false);
+			m_FooterActive.Restore();
+			ShowFollowIcons(false, false);
+			m_BPActive.Set(m_LabelBPObject, false);
+			SetRootTapEnabled(true);
 			break;
 		case DispType.SELECT_NPC:
 			m_Button.gameObject.SetActive(false);
-			m_SpriteFooter.gameObject.SetActive(false);
-			// At most one of the three icons is on: following only, follower only, or both.
-			m_SpriteFollowing.gameObject.SetActive(m_FriendInfo.following && !m_FriendInfo.follower);
-			m_SpriteFollower.gameObject.SetActive(!m_FriendInfo.following && m_FriendInfo.follower);
-			m_SpriteMutually.gameObject.SetActive(m_FriendInfo.following && m_FriendInfo.follower);
+			m_FooterActive.Set(m_SpriteFooter.gameObject, false);
+			ShowFollowIcons(true, true);
+			m_BPActive.Restore();
+			SetRootTapEnabled(true);
 			break;
 		case DispType.SELECT:
 			m_Button.gameObject.SetActive(false);
-			m_SpriteFooter.gameObject.SetActive(true);
-			m_SpriteFollowing.gameObject.SetActive(m_FriendInfo.following && !m_FriendInfo.follower);
-			m_SpriteFollower.gameObject.SetActive(!m_FriendInfo.following && m_FriendInfo.follower);
-			m_SpriteMutually.gameObject.SetActive(m_FriendInfo.following && m_FriendInfo.follower);
+			m_FooterActive.Set(m_SpriteFooter.gameObject, true);
+			ShowFollowIcons(true, true);
+			m_BPActive.Restore();
+			SetRootTapEnabled(true);
 			break;
 		case DispType.PORTAL:
 			m_Button.gameObject.SetActive(false);
-			m_SpriteFollowing.gameObject.SetActive(false);
-			m_SpriteFollower.gameObject.SetActive(false);
-			m_SpriteMutually.gameObject.SetActive(false);
-			
-			// Disables the BoxCollider on the child named "Root", the object OnButton otherwise
-			// handles as a background tap.
-			BoxCollider collider = this.gameObject.transform.FindChild("Root").GetComponent<BoxCollider>();
-			collider.enabled = false;
-			break;
-		}
+			m_FooterActive.Restore();
+			ShowFollowIcons(false, false);
+			m_BPActive.Restore();
+			SetRootTapEnabled(false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// フォローアイコンの表示を切り替える
+	/// </summary>
+	private void ShowFollowIcons(bool showOneWay, bool showMutual)
+	{
+		// At most one of the three icons is on: following only, follower only, or both.
+		m_SpriteFollowing.gameObject.SetActive(showOneWay && m_FriendInfo.following && !m_FriendInfo.follower);
+		m_SpriteFollower.gameObject.SetActive(showOneWay && !m_FriendInfo.following && m_FriendInfo.follower);
+		m_SpriteMutually.gameObject.SetActive(showMutual && m_FriendInfo.following && m_FriendInfo.follower);
+	}
+	
+	/// <summary>
+	/// Switches the BoxCollider on the child named "Root", the object OnButton handles as a
+	/// background tap.
+	/// </summary>
+	private void SetRootTapEnabled(bool isEnabled)
+	{
+		if (m_RootCollider == null) {
+			// Never disabled by this row, so there is nothing to undo.
+			if (isEnabled) {
+				return;
+			}
+			m_RootCollider = this.gameObject.transform.FindChild("Root").GetComponent<BoxCollider>();
+		}
+		m_RootCollider.enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// 前のユニットアイコンを破棄する
+	/// </summary>
+	private void ReleaseIcon()
+	{
+		if (m_UnitListItem == null) {
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+		m_UnitListItem.gameObject.SetActive(false);
+		GameObject.Destroy(m_UnitListItem.gameObject);
+		m_UnitListItem = null;
 	}
 }
